Parameter access through the ATV212 port works one mnemonic at a time, and that fits badly with reading or writing whole parameter sets, such as when a drive configuration is saved or restored. A caller reading a list of values must loop itself, and the loop stops on the first unknown mnemonic because the string read throws. A caller writing a list gets no word when a mnemonic has no Value attribute, because the write then does nothing. The port should read several values in one call, skipping unknown mnemonics. It should also write several values in one call and report each mnemonic it could not apply.

The port is a thin forwarder. Every public method passes its mnemonic straight to the owning brick and returns whatever the brick gives back. That is fine for single lookups. The comments in the class, though, record two behaviours that hurt anyone who works with more than one parameter at a time. GetValueAsString throws for an unknown mnemonic instead of returning null, unlike GetValue. SetValue does nothing when the mnemonic has no Value attribute, and the caller is not told.

Configuration transfers to and from a drive are exactly the case where many mnemonics are handled together. With the present surface, each caller writes its own loop over GetValueAsString and wraps it in exception handling, or first probes with GetValue. For writes, the caller has no way to learn afterwards which entries were ignored, except by probing each one with GetValue before or after the write. That knowledge about which brick call signals absence belongs in the port, next to the comments that already describe it.

So I want batch operations on the port itself. There will be a read that returns the values as strings, a read that returns them as unsigned 16-bit integers, and a write that takes mnemonic and value pairs and hands back the mnemonics it could not apply. The existing single-mnemonic methods keep their signatures and behaviour, so the brick's construction of the port and anything typed against the port or its interface compile and behave as before. The new members live only on the class. I cannot add them to IATV212ParameterManagerPort from here, and changing that interface would touch every implementer anyway.

The key question is how to decide whether a mnemonic is usable. The one cheap, non-throwing probe the port already has is GetValue, which the documentation says returns null when the mnemonic is not found. It returns the Value attribute itself, so a non-null result means exactly what both the read and the write need: the mnemonic exists and carries a Value attribute. I put that test in a small private helper. It also treats a null mnemonic as absent, so null never reaches the brick or becomes a dictionary key. I assume that GetValue returning null lines up with GetValueAsString throwing and SetValue doing nothing. That is probably so, since the port's comments describe them as the same missing-attribute case, but a test against the brick should confirm it.

An alternative would be to wrap GetValueAsString in a try/catch per mnemonic. I reject that. Which exception the brick throws is not part of the contract, and catching broadly would also swallow real failures such as conversion errors. Probing with GetValue keeps genuine errors visible. Those errors propagate out of the batch call just as they would from the single call.

For the reads I use one private generic helper that takes the list of mnemonics and a reader delegate. The two public methods differ only in which brick method they call. Duplicating the loop twice would invite the two copies to drift apart, for example in how duplicates or nulls are treated. The public methods pass lambdas rather than method groups, so overloads on the brick cannot make the delegate conversion ambiguous. It needs Func from System, and the dictionaries and lists need System.Collections.Generic, so both usings come in.

The read semantics are as follows. A null sequence is a programming error and throws ArgumentNullException. Null or unknown mnemonics are skipped. A repeated mnemonic is read once, and its first occurrence wins. The result is a dictionary keyed by mnemonic, so a caller can see what was found and, by difference, what was not. Each value goes through the same brick method as the single call. A value that GetValueAsInt cannot represent therefore behaves in the batch exactly as it does alone. I make no promise beyond that, because the conversion lives in the brick.

The write takes IEnumerable<KeyValuePair<string, object>> and the sender. A Dictionary<string, object> fits that parameter directly. The parameter type also lets a caller who cares about write order pass an ordered list of pairs, since a dictionary's enumeration order is not something to rely on. Entries are applied in enumeration order. An entry whose mnemonic fails the probe is not forwarded and is added to the returned list. Every other entry goes to the brick's SetValue with the given sender, exactly as a single call would. Duplicate keys in a pair list are each applied in turn, which matches what a caller looping over SetValue gets today.

I return IList<string> rather than a bool. A caller restoring a configuration needs to know which parameters were ignored, not just that something was. An empty list means everything was forwarded. A null key ends up in the list as null, because the caller did ask for it to be written and it was not.

The write is not atomic. If the brick throws on the fifth entry, the first four stay applied and the exception propagates. Building rollback would mean reading previous values and writing them back, and that write could itself fail. It would also be a policy decision the port should not make silently. I document the behaviour instead.

Take an example: two known mnemonics "P1" and "P2" and an unknown "XX". Today a caller looping over GetValueAsString for "P1", "P2", "XX" reads the first two and then gets an exception at "XX". With the new read, GetValuesAsString over the same list returns a dictionary with the two entries for "P1" and "P2", and no exception. Calling it with "P1", "P1", null gives one entry for "P1".

For writes: today, SetValue for "P1" with 5 and then for "XX" with 1 changes "P1" and silently ignores "XX". With the new write, passing the pairs ("P1", 5) and ("XX", 1) forwards the first to the brick and returns a list holding only "XX". Passing an empty sequence returns an empty list and touches nothing.

Beyond the new members, the class summary should mention batch access, and the comments on GetValueAsString and SetValue should point readers to the batch forms. Those comments stay true, since the single methods are unchanged, but they now also explain why the batch forms exist.

Tests should pin down several cases. Unknown and null mnemonics are skipped by both reads. Duplicates are read once. The returned values equal what the single-mnemonic calls return for the same mnemonics. The write returns exactly the mnemonics that GetValue reports as missing and applies the rest in order with the given sender. Null arguments throw ArgumentNullException. The existing assertion that the brick's port is an ATV212ParameterManagerPort keeps holding, because construction does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations;
@@ -8,6 +10,8 @@
 {
     /// <summary> 
     /// Provides access to the parameters of the ATV212 device model.
+    /// Besides single-mnemonic access, values can be read and written in batches, which skips
+    /// or reports mnemonics that carry no 'Value' attribute instead of failing or ignoring them silently.
     /// </summary>
     public class ATV212ParameterManagerPort : ParametersManagerPort, IATV212ParameterManagerPort
     {
@@ -152,6 +156,18 @@
         }
 
         /// <summary>
+        /// Returns the values of the attribute 'Value' for several mnemonics as unsigned 16-bit integers.
+        /// </summary>
+        /// <param name="mnemos">Mnemonics to search.</param>
+        /// <returns>Returns a dictionary keyed by mnemonic. Null mnemonics and mnemonics without a 'Value'
+        /// attribute are left out; a repeated mnemonic is read once. Each value is converted as by <see cref="GetValueAsInt"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mnemos"/> is null.</exception>
+        public IDictionary<string, ushort> GetValuesAsInt(IEnumerable<string> mnemos)
+        {
+            return this.ReadValues(mnemos, mnemo => this.atv212ParameterManagerBrick.GetValueAsInt(mnemo));
+        }
+
+        /// <summary>
         /// Returns the string value of the attribute 'Value' for the specified mnemonic.
         /// </summary>
         /// <param name="mnemo">Mnemonic to search.</param>
@@ -159,7 +175,20 @@
         public string GetValueAsString(string mnemo)
         {
             // An unknown mnemonic throws instead of returning null, unlike GetValue.
+            // GetValuesAsString skips such mnemonics instead.
             return this.atv212ParameterManagerBrick.GetValueAsString(mnemo);
+        }
+
+        /// <summary>
+        /// Returns the string values of the attribute 'Value' for several mnemonics.
+        /// </summary>
+        /// <param name="mnemos">Mnemonics to search.</param>
+        /// <returns>Returns a dictionary keyed by mnemonic. Null mnemonics and mnemonics without a 'Value'
+        /// attribute are left out; a repeated mnemonic is read once.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mnemos"/> is null.</exception>
+        public IDictionary<string, string> GetValuesAsString(IEnumerable<string> mnemos)
+        {
+            return this.ReadValues(mnemos, mnemo => this.atv212ParameterManagerBrick.GetValueAsString(mnemo));
         }
 
         /// <summary>
@@ -171,8 +200,79 @@
         public void SetValue(string mnemo, object sender, object value)
         {
             // Nothing happens when the mnemonic has no Value attribute, and the caller is not
-            // told.
+            // told. SetValues reports such mnemonics back to the caller.
             this.atv212ParameterManagerBrick.SetValue(mnemo, sender, value);
+        }
+
+        /// <summary>
+        /// Changes the value of the attribute 'Value' for several mnemonics, in the order they are enumerated.
+        /// </summary>
+        /// <param name="sender">sender of the attributes.</param>
+        /// <param name="values">Pairs of mnemo path and expected value. Pass an ordered list when the write order matters.</param>
+        /// <returns>Returns the mnemonics that were not applied because they have no 'Value' attribute, in the order met.
+        /// An empty list means every entry was forwarded. The write is not atomic: entries applied before an exception stay applied.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public IList<string> SetValues(object sender, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (!this.HasValueAttribute(entry.Key))
+                {
+                    rejected.Add(entry.Key);
+                    continue;
+                }
+
+                this.atv212ParameterManagerBrick.SetValue(entry.Key, sender, entry.Value);
+            }
+
+            return rejected;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the specified mnemonic carries a 'Value' attribute.
+        /// </summary>
+        /// <param name="mnemo">Mnemonic to search.</param>
+        /// <returns>Returns true when <see cref="GetValue"/> finds the attribute; false for a null or unknown mnemonic.</returns>
+        private bool HasValueAttribute(string mnemo)
+        {
+            return mnemo != null && this.atv212ParameterManagerBrick.GetValue(mnemo) != null;
+        }
+
+        /// <summary>
+        /// Reads the attribute 'Value' for several mnemonics with the given reader.
+        /// </summary>
+        /// <typeparam name="T">Type of the values read.</typeparam>
+        /// <param name="mnemos">Mnemonics to search.</param>
+        /// <param name="read">Reader applied to each mnemonic that carries a 'Value' attribute.</param>
+        /// <returns>Returns a dictionary keyed by mnemonic, without null, unknown or repeated mnemonics.</returns>
+        private IDictionary<string, T> ReadValues<T>(IEnumerable<string> mnemos, Func<string, T> read)
+        {
+            if (mnemos == null)
+            {
+                throw new ArgumentNullException("mnemos");
+            }
+
+            Dictionary<string, T> values = new Dictionary<string, T>();
+            foreach (string mnemo in mnemos)
+            {
+                if (!this.HasValueAttribute(mnemo) || values.ContainsKey(mnemo))
+                {
+                    continue;
+                }
+
+                values.Add(mnemo, read(mnemo));
+            }
+
+            return values;
         }
         #endregion
     }
